When saving or deleting an employee goes wrong, all anyone gets is a small number. A refused duplicate does not say which employee already holds the ID card or document number, a failed add or update gives 0 with no cause, and a delete can clear an employee's dependent records and then fail or find no employee without leaving any sign of it. Support needs enough diagnostic output to tell these cases apart and see what a delete removed. Return codes and exceptions must stay as they are, and the card and document numbers must not appear in the output.

The write paths boil everything down to a digit. Duplicate gives 2 for a clashing IDCard and 3 for a clashing DocCode, an insert or update gives 1 when exactly one row is reported and 0 otherwise, and Delete gives 1 only if the Employee row went. Those codes suit a form that has to pick a message, but they leave out what the code knew or could have looked up at that moment: the row count, the column's other holder, and which child tables were touched.

Delete is the worst case. It clears seven tables one statement at a time and ignores every count that ExecuteSql returns, then deletes the Employee row. If the id has no Employee row but leftover child rows exist, those rows vanish and the caller sees 0, which reads as though nothing happened. If a statement throws halfway, the exception does not say that the tables before it have already been cleared, and nothing here ties the statements together in a transaction.

I want this to go through System.Diagnostics.Trace. It is in the standard library, needs no setup inside this class, and lets whoever hosts the program decide where the output goes. Bringing in a logging package for one data class would be out of proportion. Changing the return types to carry detail would break the callers that rely on the digits. The trace methods are conditional on the TRACE symbol, which project builds normally define; that is worth checking for this project, since without it the output is silently absent.

For duplicates, the count query only says that somebody holds the number. What support needs is who. I could swap count(1) for min(EmpID) and decide on whether it is null, but then the refusal would hinge on how GetSingle hands back a null aggregate, and I would rather not let a diagnostic alter the decision. So the count stays as the test, and only after a clash does a second lookup fetch the lowest EmpID holding the number. It sits inside the trace call's arguments, so it costs nothing on a clean save. It does mean one more read on a refused save, and a database failure in that read would surface as an exception; having just run nearly the same query, I accept that.

Take an add whose IDCard already belongs to employee 17, with EmpCode A105 and an EmpID of 0 because the row does not exist yet. At present Duplicate returns 2 and that is all. With the new lines it still returns 2, and a warning says that IDCard of EmpID 0, EmpCode A105 is already held by EmpID 17. I include EmpCode because a new employee probably has no useful EmpID yet. The number itself stays out: an ID card number is personal data, and trace output tends to end up in places with looser access than the table.

If two other employees share the number, the trace names only the lowest id. That is enough to begin with, and listing them all would complicate the query for a situation the duplicate check is meant to prevent. If the holder disappears between the two reads, the id is simply blank in the message.

For the insert and the update I keep the number that Save returns before reducing it to 0 or 1. An update for EmpID 99 that matches no row returns 0 today and still does, but an error now reports 0 rows instead of 1. The comparison remains equality with 1, so an unexpected higher count also gives 0 as before, and the trace shows that count, which the bare 0 cannot distinguish from a miss.

In Delete I remember the step in progress and build a short summary of the tables that actually lost rows. Suppose Delete(42) finds two Diary_B rows and one Job_B row. Now the result is 1 and the rest is lost; afterwards the result is 1 and an information line carries [Diary_B 2, Job_B 1]. If there is no Employee row 42, the result is 0 as today, but a warning carries the same summary, so the removed child rows no longer go unnoticed.

For an exception I catch, trace the step and the summary, and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. If Job_B fails after Diary_B lost two rows, the trace names Job_B as the step and [Diary_B 2] as already removed. I am not wrapping the deletes in a transaction: that would change what a failure leaves behind, and it is a separate decision from making the failure legible.

A test should attach a listener and check the four delete outcomes: success with child rows, success without any and so empty brackets, an unknown id with leftovers, and a throwing statement. It should also pin that 2 and 3 still come back for the two clashes, that the holder's id is in the warning, and that neither number appears in the output.

@@ -4,10 +4,13 @@
  * before touching the table. The list queries share List, which left-joins company, department and
  * weave names, and Order. A string filter written as "@p0='' or ..." is skipped when given an
  * empty string. Delete clears seven per-employee tables before the Employee row.
+ * Refused and failed writes and every delete are traced by EmpID or EmpCode; the ID card and
+ * document numbers themselves are never written to the trace.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace MelmeRix.SQLServerDAL.MR
 {
@@ -37,10 +40,25 @@
 			// Update can keep its values. This check runs first, so when both numbers clash the
 			// result is 2.
 			if (Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from Employee where IDCard=@p0 and trim(IDCard)<>'' and EmpID<>@p1", model.IDCard, model.EmpID)) > 0)
+			{
+				TraceDuplicate("IDCard", model.IDCard, model);
 				return 2;
+			}
 			if (Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from Employee where DocCode=@p0 and trim(DocCode)<>'' and EmpID<>@p1", model.DocCode, model.EmpID)) > 0)
+			{
+				TraceDuplicate("DocCode", model.DocCode, model);
 				return 3;
-			return 0;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Traces the clashing column and the lowest EmpID that holds the number, not the number
+		/// </summary>
+		private void TraceDuplicate(string column, object number, MelmeRix.Model.MR.Employee model)
+		{
+			Trace.TraceWarning("Employee write refused: {0} of EmpID {1}, EmpCode {2} is already held by EmpID {3}", column, model.EmpID, model.EmpCode,
+				DbHelperSQL.GetSingle("select min(EmpID) from Employee where " + column + "=@p0 and EmpID<>@p1", number, model.EmpID));
 		}
 
 		/// <summary>
@@ -54,7 +72,11 @@
 			// Cols.Replace turns "EmpCode,EmpName,..." into "EmpCode,@EmpName,...", and the
 			// leading "@" completes "@EmpCode,@EmpName,..."; one inserted row gives 1, anything
 			// else 0.
-			return DbHelperSQL.Save("insert into Employee(" + Cols + ") values(@" + Cols.Replace(",", ",@") + ")", model) == 1 ? 1 : 0;
+			int rows = DbHelperSQL.Save("insert into Employee(" + Cols + ") values(@" + Cols.Replace(",", ",@") + ")", model);
+			if (rows == 1)
+				return 1;
+			Trace.TraceError("Employee not added: insert for EmpCode {0} reported {1} rows instead of 1", model.EmpCode, rows);
+			return 0;
 		}
 
 		/// <summary>
@@ -70,7 +92,11 @@
 			// every item but the first.
 			foreach (string c in Cols.Split(','))
 				set += (set == "" ? "" : ",") + c + "=@" + c;
-			return DbHelperSQL.Save("update Employee set " + set + " where EmpID=@EmpID", model) == 1 ? 1 : 0;
+			int rows = DbHelperSQL.Save("update Employee set " + set + " where EmpID=@EmpID", model);
+			if (rows == 1)
+				return 1;
+			Trace.TraceError("Employee not updated: update for EmpID {0} reported {1} rows instead of 1", model.EmpID, rows);
+			return 0;
 		}
 
 		/// <summary>
@@ -93,11 +119,35 @@
 		/// </summary>
 		public int Delete(int EmpID)
 		{
-			// Child rows go first; each delete is its own statement and may remove nothing.
-			foreach (string table in new string[] { "Diary_B", "EduLog_B", "Family_B", "Job_B", "Professe_B", "Singleton_B", "Train_B" })
-				DbHelperSQL.ExecuteSql("delete from " + table + " where EmpID=@p0", EmpID);
+			string cleared = "", step = "";
+			int deleted;
+			try
+			{
+				// Child rows go first; each delete is its own statement and may remove nothing.
+				foreach (string table in new string[] { "Diary_B", "EduLog_B", "Family_B", "Job_B", "Professe_B", "Singleton_B", "Train_B" })
+				{
+					step = table;
+					int rows = DbHelperSQL.ExecuteSql("delete from " + table + " where EmpID=@p0", EmpID);
+					if (rows > 0)
+						cleared += (cleared == "" ? "" : ", ") + table + " " + rows;
+				}
+				step = "Employee";
+				deleted = DbHelperSQL.ExecuteSql("delete from Employee where EmpID=@p0", EmpID);
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the exception; the trace adds what was removed before it.
+				Trace.TraceError("Employee delete broke off: EmpID {0} at {1}, child rows already removed [{2}]: {3}", EmpID, step, cleared, ex.Message);
+				throw;
+			}
 			// Gives 1 only if the Employee row itself was deleted; an unknown EmpID gives 0.
-			return DbHelperSQL.ExecuteSql("delete from Employee where EmpID=@p0", EmpID) > 0 ? 1 : 0;
+			if (deleted > 0)
+			{
+				Trace.TraceInformation("Employee deleted: EmpID {0}, child rows removed [{1}]", EmpID, cleared);
+				return 1;
+			}
+			Trace.TraceWarning("Employee not deleted: no row with EmpID {0}, child rows removed [{1}]", EmpID, cleared);
+			return 0;
 		}
 
 		public MelmeRix.Model.MR.Employee GetModel(int EmpID)
